Publish settings accept help page URLs that are not web addresses, such as FTP links or paths to a shared network folder, although the help page is meant to be public. Validation should reject anything other than HTTP or HTTPS with a clear message, so the mistake surfaces before publishing.

Validation of HelpPageUri currently ends with one condition: the URI is refused if it is not absolute or if it is a loopback address, with the message that the help page URL must be public. Neither property says anything about the scheme. Uri happily represents FTP links, mail links and file shares as absolute URIs, so the check promises a public page while only excluding relative and local ones.

Take a UNC path to a page in a shared folder. Uri parses it as an absolute file URI whose host is the file server, so IsAbsoluteUri is true, IsLoopback is false, and today it passes. An FTP link to a remote host passes in the same way. With the scheme checked as well, both are refused with an InvalidArgument error stating that HTTP or HTTPS is required. An HTTPS link to a remote host passes before and after. The value is carried on through the settings mapping, so a bad one probably only shows up when a candidate tries to open the help.

I keep the existing condition and its message as they are and put the scheme check after it. The order matters, because reading Scheme on a relative URI throws InvalidOperationException; by that point relative values are already refused. A separate message is better than folding the scheme into the public one, since someone who enters a share path needs to know what form is expected. I compare against the scheme constants on Uri, and Uri lowercases the scheme while parsing, so an address typed in capitals still works. I leave private network ranges alone, as some installations may rely on them.

The visible consequence is that settings holding a non-web help link now fail validation, so the property's summary should state the requirement. Tests should pin down that HTTP and HTTPS pass, that FTP and a file share fail with the new message, and that relative and loopback values still fail with the old one.

@@ -60,6 +60,7 @@
         public ReportingGroupSettings ReportingGroups { get; set; } = new();
         /// <summary>
         /// URL of the resource containing detailed information about the assessment interface features and instructions on how to use them.
+        /// Must be an absolute HTTP or HTTPS address that does not point to the local machine.
         /// </summary>
         public Uri? HelpPageUri { get; set; }
         /// <summary>
@@ -115,7 +116,20 @@
             if(!HelpPageUri.IsAbsoluteUri || HelpPageUri.IsLoopback) {
                 throw new AppException(AppErrorCode.InvalidArgument, "The help page URL must be public");
             }
+            if(!IsWebAddress(HelpPageUri)) {
+                throw new AppException(AppErrorCode.InvalidArgument, "The help page URL must use the HTTP or HTTPS scheme");
+            }
             ReportingGroups.Validate();
+        }
+
+        /// <summary>
+        /// Determines whether the specified absolute URI refers to a resource available over HTTP or HTTPS.
+        /// </summary>
+        /// <param name="uri">Absolute URI to check.</param>
+        /// <returns><see langword="true"/> if the URI scheme is HTTP or HTTPS; otherwise, <see langword="false"/>.</returns>
+        private static bool IsWebAddress(Uri uri) {
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 }
